The failure list in the bend batch summary repeats the same text for every pair that failed the same way. There are only eight places in it, so one common mistake can fill the list and push a different, more useful reason into the "and N more" count. Each distinct reason should be listed once, in the order it first occurred, with the number of pairs it affected when that is more than one. The eight-line limit then applies to distinct reasons, and the closing count should give the failed pairs not covered above. Summaries without repeated reasons must read as they do today, and the recorded reasons must stay untouched.

The failure part of BuildSummary walks `_failures` from the start and prints one numbered line per entry, up to MaxFailuresShown, which is 8. Every recorded failure takes a line of its own, even when its text is identical to the one above. That spends the limit on repetition: the user learns nothing from the second copy of a sentence, while a reason that occurs later may never be printed.

Repetition is likely in practice. Each reason is shortened to one line when it is recorded, which removes detail that might have told two failures apart, and BendToolRunner records the fixed text "the same conduit was selected twice" for one kind of slip. A user who makes that slip several times in a batch gets the same sentence each time. What they need from the summary is which different things went wrong and how often.

Take ten failures: nine with "the same conduit was selected twice" and then one with "no fitting found". The present loop sets shown to 8, prints the first sentence eight times under the numbers 1 to 8, and ends with "… and 2 more.", so the second reason never appears. With the new code there are two tallies. The list reads "1. the same conduit was selected twice (9 pairs)" and "2. no fitting found", the covered total is 10, and no closing count is printed because nothing is left over.

The grouping belongs in the summary and not in the recording. The simplest-looking alternative is to skip a reason that is already in `_failures`, or to store a count next to it, but Failed returns `_failures.Count`, so dropping repeats there would understate the number of failed pairs. BendToolRunner also reads `FailureReasons[outcome.Failed - 1]` to get the latest reason, which only works while there is one entry per failure in recording order. I leave the list alone and state that contract on FailureReasons, since it now differs from what the summary prints.

I also prefer to build the tallies when the summary is asked for, instead of keeping running counters. FailureReasons hands out the live list, so counters kept beside it could drift from it, whereas a count taken from `_failures` always agrees with Failed. A linear search through the tallies is enough, because a batch is probably made of pairs picked by hand and the number of distinct texts is small. A dictionary would be faster on paper, but it would need a second structure to keep the order.

For order I keep first occurrence. Sorting by frequency is tempting, as it would put the commonest cause on top, but it could reshuffle summaries that have repeats beyond recognition of the order in which the user worked. First occurrence means that when all reasons differ, every tally has a count of 1, no suffix is added, and the lines come out exactly as now. Ten distinct reasons still give eight lines and "… and 2 more.".

The closing count needs care, because after grouping the number of lines and the number of failures are no longer the same thing. Subtracting shown from `_failures.Count` would count pairs already represented by a "(4 pairs)" line. So I add up the counts of the tallies that are printed and subtract that total. Suppose one reason occurs four times and eight others follow once each, twelve failures in all. Today the list shows the first reason four times, then four others, then "… and 4 more.". Afterwards it shows the first reason with "(4 pairs)", seven others, and "… and 1 more.". The printed counts plus the remainder always equal Failed.

Matching is by exact text. Two failures whose shortened texts are the same are merged even if their full messages differed, which is right here, since the user could not distinguish the two lines anyway. Texts that differ in any character, an element number for instance, stay on separate lines; I do not try to guess that they are related. The suffix says "pairs" and is only used for counts above one, so no singular form is needed. The comments that describe the limit as applying to plain reasons have to change along with the behaviour.

A test should pin the ten-failure example including the absence of the closing line, the twelve-failure example with its remainder of 1, and a run of ten distinct reasons whose failure list matches the present text. It should also use interleaved repeats, such as A, B, A, to show that they merge under the first position, and check that after BuildSummary FailureReasons still holds every entry in recording order and Failed is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Counts successful and failed bend-pair creations during one repeat batch and formats them into a
  * summary message. Each failure reason is shortened to one line when it is recorded. The summary
- * lists at most eight reasons and gives a count for the rest.
+ * lists each distinct reason once, with the number of pairs it affected when that is more than one.
+ * It lists at most eight reasons and gives a count of the failed pairs behind the rest.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,7 +12,8 @@
     public sealed class BendBatchOutcome
     {
         /// <summary>
-        /// Limit on listed reasons; the rest appear only as a "… and N more" count.
+        /// Limit on listed distinct reasons; the failed pairs behind the rest appear only as a
+        /// "… and N more" count.
         /// </summary>
         private const int MaxFailuresShown = 8;
 
@@ -24,6 +26,10 @@
         /// Equals the number of recorded reasons, so every RecordFailure counts as one failed pair.
         /// </summary>
         public int Failed { get { return _failures.Count; } }
+        /// <summary>
+        /// One entry per failed pair, in recording order. Repeats are kept here; only the summary
+        /// groups them.
+        /// </summary>
         public IList<string> FailureReasons { get { return _failures; } }
 
         public bool AnySuccess { get { return Created > 0; } }
@@ -47,6 +53,34 @@
             return first;
         }
 
+        private sealed class ReasonTally
+        {
+            public ReasonTally(string reason) { Reason = reason; }
+
+            public string Reason { get; private set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// Groups the recorded reasons by exact text, in order of first occurrence. The counts add
+        /// up to Failed.
+        /// </summary>
+        private List<ReasonTally> TallyReasons()
+        {
+            List<ReasonTally> tallies = new List<ReasonTally>();
+            foreach (string reason in _failures)
+            {
+                ReasonTally tally = tallies.Find(t => t.Reason == reason);
+                if (tally == null)
+                {
+                    tally = new ReasonTally(reason);
+                    tallies.Add(tally);
+                }
+                tally.Count++;
+            }
+            return tallies;
+        }
+
         public string BuildSummary(string title, double angleDeg)
         {
             // Null when nothing was recorded, so a caller can skip the message altogether.
@@ -60,9 +94,18 @@
             {
                 sb.AppendLine();
                 sb.AppendLine("Failures:");
-                int shown = System.Math.Min(_failures.Count, MaxFailuresShown);
-                for (int i = 0; i < shown; i++) sb.AppendLine(string.Format("  {0}. {1}", i + 1, _failures[i]));
-                if (_failures.Count > shown) sb.AppendLine(string.Format("  … and {0} more.", _failures.Count - shown));
+                List<ReasonTally> tallies = TallyReasons();
+                int shown = System.Math.Min(tallies.Count, MaxFailuresShown);
+                // Failed pairs represented by the listed lines, which may be more than the lines.
+                int covered = 0;
+                for (int i = 0; i < shown; i++)
+                {
+                    int count = tallies[i].Count;
+                    string suffix = count == 1 ? "" : string.Format(" ({0} pairs)", count);
+                    sb.AppendLine(string.Format("  {0}. {1}{2}", i + 1, tallies[i].Reason, suffix));
+                    covered += count;
+                }
+                if (_failures.Count > covered) sb.AppendLine(string.Format("  … and {0} more.", _failures.Count - covered));
             }
             if (Created > 0)
             {
